Edge snapping on polyface meshes has gaps. Nearest snap offers nothing on a mesh, so a user cannot pick an arbitrary spot along an edge. A face whose first corner is the last vertex read so far is ignored, so its edges give no midpoint or perpendicular snap. A face with only one or two corners makes the code look up a vertex that does not exist, which can spoil every snap mode for that mesh. Nearest snap should give the closest point on any edge, never past its ends, and faces with one to four corners should be handled. Existing snaps on other faces must not change.

The method gathers everything in one pass and lets a switch choose what goes into snapPoints. The comment above that switch says that modes other than endpoint, midpoint and perp add nothing. Nearest is therefore a silent gap: the call returns eOk with an empty array, and a user who wants a spot along an edge has only its ends, its middle or a perpendicular foot to choose from.

The data for nearest is already at hand, because each face is broken into edges with pt1 and pt2 as their ends. That makes the way edges are produced the thing to look at first. A nearest snap built on an edge walk that loses some faces and trips over others would inherit both faults, so I want the walk to be right before I hang a new mode on it.

The first fault is in the index check. It asks for vertices.Count() > i1 but uses >= for i2, i3 and i4. Indices are 1-based, as the subtraction in vertices[i1 - 1] shows, so an index equal to the count is valid. Take three vertices at (0,0,0), (4,0,0) and (4,2,0) with the face (3, 1, 2, 0). The check evaluates 3 > 3, which is false, and the whole face is skipped. The same triangle written as (1, 2, 3, 0) passes, so the outcome depends only on which corner the file happens to name first.

The second fault concerns short faces. Only a zero in the fourth slot is recognised; it is taken to mean a triangle, and i4 becomes i1. For (1, 2, 0, 0) with at least two vertices, i3 stays 0, the check passes because any count is at least 0, and the second edge then reads vertices[i3 - 1], which is index -1. That probably throws from the array wrapper. Since the pass runs before the switch, even an endpoint request on that mesh would fail, although it needs no edges at all.

Both faults come from treating a face as four fixed slots with a special case for the last one. I could change the one comparison and add another flag for two corners, but the edge body is already written out once per side, and a nearest calculation would have to be copied into each of those places too. A loop over the corners actually present removes the special cases and leaves one place where an edge is handled.

So I keep the four getVertexAt calls with their Math.Abs and collect the non-zero results into corners. Three or four corners close into a loop, so there are as many edges as corners, and the second end of each edge is found with a modulo that wraps the last corner to the first. Two corners make one open edge; wrapping there would walk the same segment twice and offer its midpoint twice. One corner gives zero edges, and a record with no corners gives -1, which the loop condition also treats as nothing to do.

The existing rule that a face naming vertices not yet read adds nothing is worth keeping, and I keep it for the face as a whole. If any corner exceeds the current vertex count, edgeCount is set to zero. The comparison is now the same for every corner, so an index equal to the count is accepted wherever it stands. Skipping only the affected edges would be another choice, but it would make partly resolvable faces behave differently from today for no stated reason.

With the example face (3, 1, 2, 0), the loop yields edges 3-1, 1-2 and 2-3, and midpoint mode gets (2,1,0), (2,0,0) and (4,1,0) where it gets none now. For faces that already work, the order of edges is the same as before: first to second, second to third, third to fourth or back to first, and for a quad fourth to first. The midpoints therefore arrive in the same sequence, and the perpendicular comparison, which replaces its choice only when dist is strictly smaller, meets the edges in the same order and settles ties the same way.

For nearest I need the closest point on a bounded segment. Reusing PerpLinePoint is tempting, since the perpendicular ranking relies on it, but its name suggests a foot on the line, and I have no assurance that it stops at the ends of the edge. A nearest snap floating past a corner would be plainly wrong. I work the point out from the coordinates instead: project the cursor onto the edge, clamp the parameter to the range 0 to 1, and interpolate. That needs nothing beyond the x, y and z members and the constructor already used for midpoints.

Two cursor positions show the behaviour on that same triangle. With the pick point at (1,-1,0), edge 3-1 offers (0.4,0.2,0) at a distance of about 1.34, edge 1-2 offers (1,0,0) at exactly 1, and edge 2-3 offers its end (4,0,0), which is much farther, so the snap is (1,0,0). With the pick point at (5,-1,0), the unclamped parameter on edge 1-2 would be 1.25 and would give (5,0,0), which lies off the mesh. Clamped, it gives (4,0,0), the shared corner, and that wins.

An edge can have zero length when two corners share a position or an index is repeated. Dividing by the squared length would then produce NaN, and a NaN distance held as the current best would never be beaten by a later edge. The calculation returns the start point in that case. I leave the midpoint such an edge produces today alone, since removing it would be a separate change in results.

Nearest does not depend on a start point, so it has to sit outside the lastpickpoint condition and keep its own running distance. I also calculate it only when the requested mode is nearest. The other modes then do no extra work, and endpoint and midpoint requests do not begin to depend on pickPoint. When the mesh supplies no edge, the stored point stays null and the switch adds nothing, just as it does for perp.

The overload with an insert matrix forwards the mode and transforms whatever comes back, so nearest reaches it without further work. It passes pickPoint through unchanged, though. The distance is measured against mesh coordinates, as the perpendicular ranking already does, so callers probably supply a pick point in that space. That still has to be checked for scaled or rotated inserts, and I do not want to alter the convention here.

Tests should pin the face (3, 1, 2, 0) with exactly three vertices, a two-corner face giving one midpoint, a one-corner face giving none while endpoint still returns the vertices, and a face that names a vertex not yet read still giving nothing. For nearest they should cover a cursor beside an edge, one beyond a corner, a zero-length edge and a mesh with no start point set. A plain triangle and a plain quad should also be checked for unchanged midpoint order and an unchanged perpendicular result. The comments that describe a fourth index of 0, the index check and the supported modes need rewording, because the new behaviour makes them incomplete or false.

@@ -1,9 +1,10 @@
 /*
  * Computes object-snap points for polyface meshes. One pass over the mesh's vertex iterator
  * collects vertex positions and the midpoints of each face's edges. The same pass tracks which
- * edge lies nearest the cursor, for perpendicular snap. The requested mode then picks what goes
- * into snapPoints: vertices for endpoint, edge midpoints for midpoint, and one perpendicular foot
- * for perp. The overload with an insert matrix reuses that pass and transforms each point.
+ * edge lies nearest the cursor, for perpendicular snap, and the closest point on any edge, for
+ * nearest snap. The requested mode then picks what goes into snapPoints: vertices for endpoint,
+ * edge midpoints for midpoint, one perpendicular foot for perp, and one edge point for nearest.
+ * The overload with an insert matrix reuses that pass and transforms each point.
  */
 using QUALENIX.Drawings.TD_DbCoreIntegrated;
 using QUALENIX.Kernel.TD_RootIntegrated;
@@ -37,13 +38,18 @@
 
             // minDistance and firstTime track the edge closest to the cursor. projPoint holds the
             // perpendicular foot from the start point onto that edge. It stays null when there is
-            // no start point or no face passes the index check.
+            // no start point or no face supplies an edge.
             double minDistance = 0.0;
             bool firstTime = true;
 
             OdGePoint3dArray vertices = new OdGePoint3dArray(false);
             OdGePoint3dArray midpoints = new OdGePoint3dArray(false);
             OdGePoint3d projPoint = null;
+
+            // nearPoint is the point closest to the cursor on any edge read so far, at nearDistance
+            // from it. It needs no start point, so it is tracked apart from projPoint.
+            OdGePoint3d nearPoint = null;
+            double nearDistance = 0.0;
 
             var iter = entPoly.vertexIterator();
             OdResult odResult = OdResult.eOk;
@@ -62,24 +68,30 @@
                     var face = (OdDbFaceRecord)pObj;
                     // Face records hold 1-based vertex indices, and in the DXF polyface convention
                     // a negative index marks an invisible edge, so Math.Abs keeps such edges in
-                    // the snap set. A fourth index of 0 marks a triangle, e.g. (1, 2, -3, 0)
-                    // becomes 1, 2, 3 and closes back to 1.
+                    // the snap set. An index of 0 marks an unused slot, e.g. (1, 2, -3, 0) is the
+                    // triangle 1, 2, 3 and (1, 2, 0, 0) is the single edge from 1 to 2.
                     short i1 = Math.Abs(face.getVertexAt(0));
                     short i2 = Math.Abs(face.getVertexAt(1));
                     short i3 = Math.Abs(face.getVertexAt(2));
                     short i4 = Math.Abs(face.getVertexAt(3));
-                    bool isTriangle = i4 == 0;
-                    if (isTriangle)
-                        i4 = i1;
+                    short[] corners = new short[] { i1, i2, i3, i4 }.Where(i => i != 0).ToArray();
+
+                    // Three or four corners form a closed loop with as many edges as corners. Two
+                    // corners are one open edge, and a single corner has none.
+                    int edgeCount = corners.Length > 2 ? corners.Length : corners.Length - 1;
 
                     // Indices are checked against the vertices read so far, so a face naming
                     // vertices not yet collected adds nothing.
-                    if (vertices.Count() > i1 && vertices.Count() >= i2 && vertices.Count() >= i3 && vertices.Count() >= i4)
+                    int vertexCount = vertices.Count();
+                    if (corners.Any(i => i > vertexCount))
+                        edgeCount = 0;
+
+                    for (int e = 0; e < edgeCount; e++)
                     {
                         // Each edge adds its midpoint as the average of its ends, e.g. (0,0,0) and
                         // (4,2,0) give (2,1,0).
-                        OdGePoint3d pt1 = vertices[i1 - 1];
-                        OdGePoint3d pt2 = vertices[i2 - 1];
+                        OdGePoint3d pt1 = vertices[corners[e] - 1];
+                        OdGePoint3d pt2 = vertices[corners[(e + 1) % corners.Length] - 1];
                         //Middle points calculation
                         OdGePoint3d pt = new OdGePoint3d((pt1.x + pt2.x) / 2, (pt1.y + pt2.y) / 2, (pt1.z + pt2.z) / 2);
 
@@ -102,64 +114,23 @@
                                 minDistance = dist;
                             }
                         }
-                        pt1 = vertices[i2 - 1];
-                        pt2 = vertices[i3 - 1];
-                        pt = new OdGePoint3d((pt1.x + pt2.x) / 2, (pt1.y + pt2.y) / 2, (pt1.z + pt2.z) / 2);
-                        midpoints.Add(pt);
-                        if (lastpickpoint != null)
+                        if (osnapMode == OsnapMode.kOsModeNear)
                         {
-                            OdGeLineSeg3d perpLine = new OdGeLineSeg3d(pt1, pt2);
-                            double dist = Snap.GripPoints.PerpLinePoint(perpLine, pickPoint).distanceTo(pickPoint);
+                            OdGePoint3d edgePoint = ClosestEdgePoint(pt1, pt2, pickPoint);
+                            double edgeDistance = edgePoint.distanceTo(pickPoint);
 
-                            if (dist < minDistance)
+                            if (nearPoint == null || edgeDistance < nearDistance)
                             {
-                                projPoint = Snap.GripPoints.PerpLinePoint(perpLine, lastpickpoint);
-                                minDistance = dist;
-                            }
-                        }
-                        pt1 = vertices[i3 - 1];
-                        pt2 = vertices[i4 - 1];
-                        pt = new OdGePoint3d((pt1.x + pt2.x) / 2, (pt1.y + pt2.y) / 2, (pt1.z + pt2.z) / 2);
-
-                        midpoints.Add(pt);
-                        if (lastpickpoint != null)
-                        {
-                            OdGeLineSeg3d perpLine = new OdGeLineSeg3d(pt1, pt2);
-                            double dist = Snap.GripPoints.PerpLinePoint(perpLine, pickPoint).distanceTo(pickPoint);
-
-                            if (dist < minDistance)
-                            {
-                                minDistance = dist;
-                                projPoint = Snap.GripPoints.PerpLinePoint(perpLine, lastpickpoint);
-                            }
-                        }
-                        // A quad adds a fourth edge from its last vertex back to its first. A
-                        // triangle has already closed back through i4 = i1.
-                        if (!isTriangle)
-                        {
-                            pt1 = vertices[i4 - 1];
-                            pt2 = vertices[i1 - 1];
-                            pt = new OdGePoint3d((pt1.x + pt2.x) / 2, (pt1.y + pt2.y) / 2, (pt1.z + pt2.z) / 2);
-
-                            midpoints.Add(pt);
-                            if (lastpickpoint != null)
-                            {
-                                OdGeLineSeg3d perpLine = new OdGeLineSeg3d(pt1, pt2);
-                                double dist = Snap.GripPoints.PerpLinePoint(perpLine, pickPoint).distanceTo(pickPoint);
-
-                                if (dist < minDistance)
-                                {
-                                    minDistance = dist;
-                                    projPoint = Snap.GripPoints.PerpLinePoint(perpLine, lastpickpoint);
-                                }
+                                nearPoint = edgePoint;
+                                nearDistance = edgeDistance;
                             }
                         }
                     }
                 }
                 iter.step();
             }
-            // Modes other than endpoint, midpoint and perp add nothing, and the method returns eOk
-            // in every case.
+            // Modes other than endpoint, midpoint, perp and nearest add nothing, and the method
+            // returns eOk in every case.
             switch (osnapMode)
             {
                 case OsnapMode.kOsModeEnd:
@@ -178,6 +149,10 @@
                     if (projPoint != null)
                         snapPoints.Add(projPoint);
                     break;
+                case OsnapMode.kOsModeNear:
+                    if (nearPoint != null)
+                        snapPoints.Add(nearPoint);
+                    break;
             }
             return odResult;
         }
@@ -194,5 +169,23 @@
             }
             return result;
         }
+
+        // Returns the point closest to point on the edge between start and end. The result never
+        // leaves the edge: when point lies beyond an end, that end is returned.
+        private static OdGePoint3d ClosestEdgePoint(OdGePoint3d start, OdGePoint3d end, OdGePoint3d point)
+        {
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double dz = end.z - start.z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+            // A zero-length edge has no direction to project onto.
+            if (lengthSquared == 0.0)
+                return new OdGePoint3d(start.x, start.y, start.z);
+
+            double t = ((point.x - start.x) * dx + (point.y - start.y) * dy + (point.z - start.z) * dz) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return new OdGePoint3d(start.x + t * dx, start.y + t * dy, start.z + t * dz);
+        }
     }
 }
